Pressing Esc while Suma is running leaves the running amounts half updated. Groups handled before the key was noticed already include the current ROB_KASTRA amounts and the later ones do not, so totals that should move together disagree, and nothing marks them as incomplete. An interrupted run should leave every slot as it was before the run started. A run that reaches the last group should give the same totals as today, and Esc should still end the run as promptly as it does now. Callers should not have to change anything.

RowInitialize adds three amounts from parent.tableROB_KASTRA to three slots, and the iteration count decides which group of three slots that is. It writes each sum straight back through FieldSetCurr, so a group is final as soon as its row has been processed. The loop in Run then lets the application handle events and asks RowLoadData for another row.

RowLoadData refuses another row for one of two reasons: IterCount has reached 7, or PoolEscKey reports the Esc key. Both end up in the same bExit flag and both return false. Run cannot tell them apart and goes on to Terminate either way. A run that covers all the groups and a run that stops after two of them therefore look the same from the outside, although the slots are in very different states.

This matters because the groups are not independent pieces of work. DataInitialize only returns true and fetches nothing, so each pass adds the amounts of whatever row the parent has current. The groups are probably subtotals at different levels of the same report. Adding a row to some of them and not to the others gives totals that can no longer be reconciled.

Take an example where IterCount goes from 1 upward and the slots reached from 188, one per group, all hold 1000, while WPBrutto is 200. Esc is noticed when the fourth row is requested. Under the present lines the first three groups hold 1200 and the other four still hold 1000. Under the new lines all seven hold 1000. Without Esc, both versions leave 1200 in all seven.

The third amount needs its own check because it takes two additions. If its slot holds 50, UmBiezRR is 30 and UmKorRR is -5, a complete run gives 75 today. It must give 75 afterwards as well, so I keep the nested AddObj calls in the same order and do not add the two amounts together first. I don't want to assume anything about how AddObj treats empty or mixed values.

The approach I choose is to separate computing from writing. RowInitialize still reads the slots and the parent amounts at the same moment as now, but it queues each write in a list instead of carrying it out. Once the loop has ended, Run applies the queue if the last group was reached and otherwise lets it go. An interrupted run then has nothing to repair, because it has not touched a slot.

The obvious alternative is to keep writing immediately, remember the old values and put them back on Esc. That works too, but the slots would still be inconsistent for a while, and ApplicationEvents is called after every row, so other code could probably see them in that state. It also needs a restore path that only runs on interruption, which is the path least likely to be exercised. Queued writes share one path with the normal case up to the final decision.

I also consider ignoring Esc altogether, since there are only a few passes. That would keep the groups in agreement, but it takes away a way out that RowLoadData deliberately offers, and the key press might then go unnoticed by whatever runs next. I prefer to leave the polling exactly where it is and change only what an interruption does to the data.

To decide whether the run is complete, I reuse the condition RowLoadData already applies, IterCount at 7 or more, and put it in one small method that both places call. The order inside bExit stays the same: the count is tested first, and the key is only polled when the count has not yet reached the limit. So an Esc pressed during the final group does not discard anything. The work is finished by then, and the sums are written.

That check relies on IterCount still describing the last processed row once the loop is over. The refusing branch returns without touching CurrentDataRow, and the control is still on the FormStack because it is only removed after Terminate. How IterCount gets its value is outside this code, but it probably follows the control's current row, so I expect the same answer before and after the refusal. I put a comment on that branch, since moving the CurrentDataRow assignment above it could quietly break the decision.

The queue is a local variable in Run that is passed to RowInitialize, not a field of the class. The slots are addressed by number through reflect, and I can't rule out that the numbering depends on the instance fields of this class. A new field might then shift 188, 189 and 190 to something else. A local avoids the question, and it also means every run starts with an empty queue, even if the same instance runs many times. Wydruk gets its instance from Suma.Provide(this) and keeps it in TaskSuma, so reuse is likely.

Deferring the writes is only safe if no group reads a slot that an earlier group in the same run has written. The offset grows by 3 for each count and a group uses three consecutive numbers, so with counts rising by one the groups never overlap. Each sum starts from a value this run would not have changed yet in any case. I compute the offset once per row and use it for all three slots, so reading and writing can't refer to different groups. The queued writes run in the order they were created, which is the order used today.

There are two timing differences. During a complete run the slots keep their old values until the loop ends, and then all change together before Terminate is called, so an override of Terminate still finds the finished sums. And if reading or adding fails partway through, the slots now stay untouched, where today the earlier groups would already be written. A failure during the final writes could still leave some of them done; I accept that, because guarding against it would bring back the restore logic I am avoiding.

A test should fill the slots with known values, run to the end and compare all 21 of them, including the third slot with a non-zero UmKorRR. A second test should signal Esc after a few rows and expect every slot to be unchanged. A third should signal Esc only once the count is 7 and expect the full totals. Running the same instance again after an interrupted run is worth including too, because the amounts must then be added exactly once.

@@ -1,8 +1,9 @@
 /*
- * Accumulates three running amounts from parent.tableROB_KASTRA into FieldStack slots, one row at
- * a time, with the slots chosen by the current iteration count. Run puts an ExecutionControl on
- * the FormStack and loops RowLoadData and RowInitialize until loading returns false. It then calls
- * Terminate and removes the control from the stack.
+ * Accumulates three running amounts from parent.tableROB_KASTRA into FieldStack slots, one group of
+ * slots per iteration, with the group chosen by the current iteration count. Run puts an
+ * ExecutionControl on the FormStack and loops RowLoadData and RowInitialize until loading returns
+ * false. The new sums are written only if every group was visited, so a run ended early by Esc
+ * leaves all slots as they were. Run then calls Terminate and removes the control from the stack.
  */
 namespace ZenteNor.PlusZest_obiektow_u_mater_odp_W
 {
@@ -38,35 +39,37 @@
 
     /// <summary>
     /// The slot index is FieldNum(n) + (IterCount - 1) * 3. With IterCount 1 the offset is 0, and
-    /// with IterCount 2 it is 3, so each count updates its own group of three slots. The third slot
-    /// receives UmBiezRR plus UmKorRR.
+    /// with IterCount 2 it is 3, so each count has its own group of three slots. The third slot
+    /// receives UmBiezRR plus UmKorRR. The sums are computed here, but the slots are not touched:
+    /// each write is queued in pendingWrites for Run to apply.
     /// </summary>
-    private void RowInitialize()
+    private void RowInitialize(System.Collections.Generic.List<System.Action> pendingWrites)
     {
-        reflect.FieldSetCurr(
-            reflect.FieldNum(188) + (KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 3,
+        var groupOffset = (KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 3;
+
+        var wpBruttoSlot = reflect.FieldNum(188) + groupOffset;
+        var wpBruttoSum = KMPRuntime.Lang.Language.AddObj(
+            reflect.FieldGetCurr<object>(wpBruttoSlot),
+            parent.tableROB_KASTRA.WPBrutto.S_Kwota
+        );
+        pendingWrites.Add(() => reflect.FieldSetCurr(wpBruttoSlot, wpBruttoSum));
+
+        var umNarastSlot = reflect.FieldNum(189) + groupOffset;
+        var umNarastSum = KMPRuntime.Lang.Language.AddObj(
+            reflect.FieldGetCurr<object>(umNarastSlot),
+            parent.tableROB_KASTRA.UmNarast.S_Kwota
+        );
+        pendingWrites.Add(() => reflect.FieldSetCurr(umNarastSlot, umNarastSum));
+
+        var umBiezKorSlot = reflect.FieldNum(190) + groupOffset;
+        var umBiezKorSum = KMPRuntime.Lang.Language.AddObj(
             KMPRuntime.Lang.Language.AddObj(
-                reflect.FieldGetCurr<object>(reflect.FieldNum(188) + (KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 3),
-                parent.tableROB_KASTRA.WPBrutto.S_Kwota
-            )
+                reflect.FieldGetCurr<object>(umBiezKorSlot),
+                parent.tableROB_KASTRA.UmBiezRR.S_Kwota
+            ),
+            parent.tableROB_KASTRA.UmKorRR.S_Kwota
         );
-        reflect.FieldSetCurr(
-            reflect.FieldNum(189) + (KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 3,
-            KMPRuntime.Lang.Language.AddObj(
-                reflect.FieldGetCurr<object>(reflect.FieldNum(189) + (KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 3),
-                parent.tableROB_KASTRA.UmNarast.S_Kwota
-            )
-        );
-        reflect.FieldSetCurr(
-            reflect.FieldNum(190) + (KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 3,
-            KMPRuntime.Lang.Language.AddObj(
-                KMPRuntime.Lang.Language.AddObj(
-                    reflect.FieldGetCurr<object>(reflect.FieldNum(190) + (KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 3),
-                    parent.tableROB_KASTRA.UmBiezRR.S_Kwota
-                ),
-                parent.tableROB_KASTRA.UmKorRR.S_Kwota
-            )
-        );
+        pendingWrites.Add(() => reflect.FieldSetCurr(umBiezKorSlot, umBiezKorSum));
     }
 
     public virtual void Run()
@@ -75,13 +78,39 @@
         // processed.
         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
         KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+        // Local on purpose: each run starts with an empty queue.
+        var pendingWrites = new System.Collections.Generic.List<System.Action>();
         for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
         {
-            RowInitialize();
+            RowInitialize(pendingWrites);
             executionControl.ApplicationEvents();
+        }
+        // After Esc some groups are missing, so the queued sums are dropped as a whole.
+        if (AllGroupsVisited())
+        {
+            ApplyWrites(pendingWrites);
         }
         Terminate();
         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// True once the current iteration is the last group of slots.
+    /// </summary>
+    private bool AllGroupsVisited()
+    {
+        return KMPRuntime.Lang.Runtime.IterCount(this, 0) >= 7;
+    }
+
+    /// <summary>
+    /// Carries out the queued slot writes in the order RowInitialize created them.
+    /// </summary>
+    private static void ApplyWrites(System.Collections.Generic.List<System.Action> pendingWrites)
+    {
+        foreach (System.Action write in pendingWrites)
+        {
+            write();
+        }
     }
 
     public virtual void Terminate() { }
@@ -91,7 +120,8 @@
     /// Stops once IterCount reaches 7 or Esc is pressed, but that test is skipped while
     /// CurrentDataRow is -1. In that case a row is loaded regardless. DataInitialize always returns
     /// true, so the exit test is the only way the loop in Run ends. DisableKeys is set back to
-    /// false on every return path.
+    /// false on every return path. Both endings return false; Run tells them apart with
+    /// AllGroupsVisited.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -99,7 +129,7 @@
 
         bool bExit;
         bExit =
-            (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= 7)
+            AllGroupsVisited()
             || KMPRuntime.Lang.Keyboard.PoolEscKey()
         ;
 
@@ -107,6 +137,8 @@
         {
             if (bExit)
             {
+                // CurrentDataRow stays on the last processed row, because Run still checks
+                // AllGroupsVisited after the loop.
                 executionControl.DisableKeys = false;
                 return false;
             }
@@ -124,6 +156,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Fetches nothing: every group adds the amounts of the row the parent has current, which is
+    /// why the groups are written together or not at all.
+    /// </summary>
     private bool DataInitialize(int RowNumber)
     {
         return true;
